Heavy blasts knock enemies in the wrong direction. When a mortar shell or bombard round lands, every surviving enemy is shoved directly away from the shooter rather than outward from the point of impact. Enemies on the near side of the crater are therefore pushed into it. The enemy the shot was aimed at usually stands on the landing point, so it is always pushed the same fixed world direction. Blast knockback should radiate from the blast centre. An enemy standing on the centre should be pushed away from the shooter. Single-target heavy hits should behave as they do now.

The knockback step sits at the end of Hit, inside the `if (e.Alive)` branch. A heavy hit that no canopy reduced calls `ExplosiveKnockback(e, member.Position, 4.5f)`. The origin handed over is always the shooting member's position. That holds even when Hit was reached from DamageArea, which passes the blast centre as the final argument (`-1f, center`). The comment in DamageArea says plainly that the blast uses the blast centre as the origin. For knockback that is not true today.

ExplosiveKnockback builds its push axis as `e.Position - origin`, flattened with `axis.y = 0f`. If that flat axis is shorter than 0.1, so `sqrMagnitude < 0.01f`, it falls back to `Vector3.forward`. After that the axis is normalized, scaled by force over mass, and given a lift of 3.5 over mass. With the shooter as origin, every enemy caught in a blast is pushed along roughly the same bearing, the one pointing away from the battery. A blast that throws enemies on its near side inward, toward and past its own centre, looks wrong. It also moves those enemies in the opposite direction from the corpses of enemies killed by the same blast. I expect those corpses are launched radially, because CompleteEnemyDeath is probably given the blast origin when one exists.

The obvious part of the fix is to hand ExplosiveKnockback the blast origin when Hit has one, and the member's position otherwise. On its own that exposes a second problem, which is why I do not stop there. Siege rounds aim directly at their target. For a stationary or slow enemy the lead is zero or small, so the landing point shares the target's x and z. Only its y is reset to ground height plus 0.05. The flat axis from landing point to target is then zero or nearly zero, and the fallback kicks in. The round's own target, the most important enemy in the blast, would always be shoved toward world +z whatever the direction of fire. Today that case happens to look acceptable only because the origin is the distant shooter, which almost never coincides with the enemy.

So the fallback needs a better direction than a fixed world axis. The natural one is "away from the shooter", which is what the whole blast does today. It keeps the aimed-at enemy moving the same way it already does. I give ExplosiveKnockback an optional trailing fallback origin. When the primary axis is degenerate and a fallback origin is supplied, the axis becomes the flat vector from that fallback origin to the enemy. Only if that is also degenerate does it drop to `Vector3.forward`, so normalizing still never sees a zero vector.

Making the parameter optional is deliberate. The slam handling in the combat-orders code calls `ExplosiveKnockback(enemy, slam.Origin, 3f)` with three arguments. That call must keep compiling and keep its present behaviour, including the `Vector3.forward` fallback, because nothing about slams is in question here. A nullable `Vector3?` with a null default fits the file's style, since Hit already takes `Vector3? blastOrigin = null` the same way. Making the argument required would force every caller to invent a fallback it may not have.

I considered letting ExplosiveKnockback derive a pseudo-random fallback angle, the way DeathLaunch does for a victim sitting on the origin. That suits a corpse tumble, where variety is the point. Knockback is gameplay, though. It moves a living enemy along its path, so a consistent, readable direction is better. "Away from the shooter" is also exactly what players see today for that enemy, so the change stays confined to the enemies that really were pushed the wrong way.

I also considered doing the blast-centre substitution inside DamageArea instead of Hit, by having DamageArea apply knockback itself. That would mean suppressing the knockback inside Hit for blast calls and recomputing canopy eligibility outside it. Hit already knows both `canopyReduction` and `blastOrigin` at the knockback point, so choosing the origin there is the smallest correct move. The canopy gate stays exactly where it is.

For single-target heavy hits, nothing changes. `blastOrigin` has no value, so the origin is `member.Position` as before. The fallback origin is also `member.Position`, so when the enemy is on top of the member, both axes are degenerate and the push still becomes `Vector3.forward`. The force stays 4.5, the mass table is untouched, and the early returns for flying, enraged or burrowed enemies and for a refused `ApplyControl` still run first.

A concrete case shows the difference. Take a mortar member at (0, 0, 0) and a shell landing at (20, 0, 0), with an ordinary enemy of mass 1 at (18, 0, 1). Today the axis is (18, 0, 1), normalized to about (0.998, 0, 0.055). The enemy gets about 4.49 of horizontal push toward +x, deeper into and past the crater, plus 3.5 of lift. Under the new lines the axis is (18, 0, 1) minus (20, 0, 0), which is (−2, 0, 1), normalized to about (−0.894, 0, 0.447). The same 4.5 horizontal push now drives the enemy out of the crater toward the mortar's side, with the same 3.5 of lift.

The aimed-at enemy shows the fallback at work. Say a stationary enemy stands at (20, 0, 0) and the shell lands there. Today the axis is (20, 0, 0), so the push goes along +x. With only the origin swapped, the flat axis would be (0, 0, 0) and the push would become (0, 0, 1), sideways across the line of fire. With the fallback in place, the degenerate axis is replaced by the flat vector from the member to the enemy, again (20, 0, 0). The push stays along +x, matching today. For a Ram of mass 10 that is 0.45 horizontally and 0.35 up, exactly as the existing comment describes.

There is an edge case on the boundary. An enemy within 0.1 of the centre, say 0.05 off to the side, also falls back to away-from-shooter rather than a tiny sideways nudge. That is the same threshold the existing fallback uses, and at that distance no direction can be judged reliably anyway. Enemies farther out than 0.1 all get the radial push.

The comments need to follow the code. The DamageArea comment about the blast centre should say that the centre serves both the death launch and the knockback of heavy blasts, because that is now true. The comment above the knockback call in Hit should say that blasts push outward from their centre while single-target hits still push away from the shooter. The ExplosiveKnockback comment about falling back to a fixed axis should describe the two-stage fallback: first away from the fallback origin when one is given, then the fixed axis.

A test should pin down three things. The first is a heavy area hit on an enemy offset from the landing point toward the shooter, which should gain knockback velocity whose flat component points away from the landing point rather than away from the shooter. The second is the enemy standing exactly on the landing point, which should be pushed away from the shooter, not along world +z. The third is a heavy single-target hit or the slam path, which should produce the same knockback velocity as before.

@@ -448,9 +448,9 @@
                 {
                     continue;
                 }
-                // The blast always uses the blast centre as the origin. The target's basic control
-                // (the Frost Mage slow) is suppressed whenever the blast carries its own stun or
-                // slow.
+                // The blast always uses the blast centre as the origin, both for the death launch
+                // and for the knockback of heavy blasts. The target's basic control (the Frost
+                // Mage slow) is suppressed whenever the blast carries its own stun or slow.
                 manaGranted |= Hit(e, pooledDamage,
                     source, member, heavy, true, stun == 0f && slow == 0f,
                     -1f, center);
@@ -632,9 +632,12 @@
             }
             if (e.Alive)
             {
-                // Heavy hits not reduced by a canopy knock the enemy back.
+                // Heavy hits not reduced by a canopy knock the enemy back. Blast hits push
+                // outward from the blast centre; an enemy sitting on the centre, and every
+                // single-target hit, is pushed away from the shooter instead.
                 if (heavy && canopyReduction <= 0f) ExplosiveKnockback(
-                    e, member.Position, 4.5f);
+                    e, blastOrigin.HasValue ? blastOrigin.Value : member.Position, 4.5f,
+                    member.Position);
                 return true;
             }
             // Hit returns false only when CanHit fails. A hit that deals no damage still returns
@@ -908,7 +911,8 @@
             return true;
         }
 
-        private void ExplosiveKnockback(EnemyState e, Vector3 origin, float force)
+        private void ExplosiveKnockback(EnemyState e, Vector3 origin, float force,
+            Vector3? fallbackOrigin = null)
         {
             if (e.Flying || e.Enraged || e.Burrowed) return;
             // Knockback also applies a brief stun.
@@ -921,7 +925,14 @@
                 e.Kind == EnemyKind.Phalanx || e.Kind == EnemyKind.Charger ? 3 : 1;
             Vector3 axis = e.Position - origin;
             axis.y = 0f;
-            // Falls back to a fixed axis when the origin is on top of the enemy, so normalizing
+            // When the origin is on top of the enemy, as it usually is for the aimed target of a
+            // blast, the push is taken away from fallbackOrigin (the shooter) instead.
+            if (axis.sqrMagnitude < 0.01f && fallbackOrigin.HasValue)
+            {
+                axis = e.Position - fallbackOrigin.Value;
+                axis.y = 0f;
+            }
+            // Falls back to a fixed axis when neither origin gives a direction, so normalizing
             // never sees a zero vector.
             if (axis.sqrMagnitude < 0.01f) axis = Vector3.forward;
             // Force and lift are divided by mass. For example, a Ram receives 0.45 horizontally
